A task's end rewards are all handed out in one pass, even when one of them takes time to play out. The rewards after it then start while it is still running, and the task is marked redeemed before the player has received everything. Start rewards already wait for such a reward and resume after a reload. End rewards should behave the same way. They should be given one after another, waiting for any timed reward to finish. The task should count as redeemed only after the last reward. An app closed mid-redeem should pick up where it stopped instead of leaving the task stuck in redeeming.

Today `RedeemTask` calls `TaskMgr.Instance.TaskRedeeming(this, fromTaskList, loc)` inside a try. In the finally it calls `TaskMgr.Instance.TaskRedeemed(this)`. `TaskMgr.TaskRedeeming` in turn calls `ApplyEndRewards(fromTaskList, loc)`. That method walks the `end_rewards` array from node 1 to `GetNumNodes() - 1` and calls `AwardFromTasklist(loc)` or `Award()` on each reward, with no regard for `TakesTime()`.

So a timed reward, probably a popup or a sequence that calls back when done, is started and then immediately followed by the next reward and by `TaskRedeemed`. The start side of the class already solves this. `StartRewardsLoop` stops at a reward that takes time, registers itself through `AddRewardedCallback`, and continues when called back. It keeps its position in `serializedData.startRewardIndex` so `LoadSaveData` and `RefreshOnce` can resume it.

The serialized data also has an `endRewardIndex`. In this class it is only ever set to -1 by `ResetTask`. That makes it the natural place to keep the end-reward position, and it introduces no new stored field.

I mirror the start-reward design. `ApplyEndRewards` records whether the rewards fly from the task list and from where. It then sets `endRewardIndex` to 1 and runs a new `EndRewardsLoop`, which walks from the saved index. For a reward that takes time, the loop registers itself as the callback, moves the index past that reward, marks the task as waiting, awards the reward and returns. When the loop runs off the end, it sets the index back to -1 and clears the waiting mark.

Who calls `TaskRedeemed` is the delicate part. In the plain case with no timed reward, `RedeemTask` should keep calling it exactly once, as now. When a reward is pending, `RedeemTask` must not call it; the loop calls it when the last reward has been given. I use a `redeemCall` flag that is true only while `RedeemTask` is inside `TaskRedeeming`.

The loop calls `TaskRedeemed` at its end only when `redeemCall` is false. `RedeemTask` calls it in its finally only when nothing is left waiting or `TaskRedeeming` did not return. This also covers a timed reward that calls back synchronously from inside `Award()`. In that case the reentrant loop finishes while `redeemCall` is still true and clears the waiting mark. `RedeemTask` then makes the single call. Without the flag there would be two calls.

The existing guarantee that a throwing reward still leaves the task redeemed must hold. I keep a local `finished` that is set after `TaskRedeeming` returns. If it was not reached, the finally clears the waiting mark, sets `endRewardIndex` to -1 and calls `TaskRedeemed` even if a timed reward had already been started. The -1 index makes that reward's later callback return at once. The loop's first check is `endRewardIndex < 1`, and that check is how a stale callback is recognised.

The same check lets the other transitions stop a pending redeem. A small `CancelEndRewards` clears the resume and waiting marks and sets the index to -1. `ResetTask` calls it in place of its bare `endRewardIndex = -1`. `ActivateTask` and `FailTask` call it too. Otherwise a callback arriving after the task was reactivated or failed would hand out the rest of the old rewards and call `TaskRedeemed`, overwriting the new state.

`RedeemTask` also refuses to start while a reward is still waiting. It normally requires `kCompleted`, which probably already rules this out once `TaskMgr` has moved the state to redeeming, but the explicit check does not depend on that.

For reloads, `LoadSaveData` sets `resumeEndRewards` when the saved state is `kRedeeming`, beside the existing `resumeStartRewards`. `RefreshOnce` then gets a matching branch. The index was moved past the timed reward before it was awarded, so, as for start rewards, I step it back by one so that reward is given again. I clamp the result to at least 1.

If the saved index is below 1, no position was recorded. This would be a save made before this change, or one where the rewards never reached the loop. In that case I mark the task redeemed without giving anything, rather than risk giving everything twice. That unsticks a task that today would sit in `kRedeeming` forever: `CanActivate` rejects that state, and nothing else in the class moves it on.

A resumed run has lost its screen position, so it uses plain `Award()`. The resume relies on `TaskMgr` having stored `kRedeeming` when redemption began, which it probably does since the class comment lists that step. It also relies on `Refresh` being called for such a task after load, which the start-reward resume already relies on as well.

Take an `end_rewards` array with an instant reward at node 1, a timed reward at node 2 and another instant reward at node 3. Today, `RedeemTask(true, loc)` awards all three back to back, and `TaskRedeemed` runs while node 2 is still playing.

With the new lines, node 1 is given and the index becomes 3. Node 2 is awarded and the task is marked waiting. `RedeemTask` returns without calling `TaskRedeemed`. When node 2 calls back, the loop gives node 3 from the task list at `loc`, resets the index to -1 and calls `TaskRedeemed`. If the app closes before the callback, the save holds index 3. On the next `Refresh` the index becomes 2, node 2 and node 3 are given with `Award()`, and the task is redeemed.

With no timed end reward, the behaviour is unchanged. Every reward is given in order inside `TaskRedeeming`, the loop sees `redeemCall` true and does not call `TaskRedeemed`, and `RedeemTask` calls it once. This also holds for invisible tasks that `CompleteTask` redeems at once.

Comments that become false are mended: the "all are given in one pass" summary on `ApplyEndRewards`, the `RedeemTask` summary and the `LoadSaveData` note about resuming. `ApplyEndRewards` keeps its signature, so the call from `TaskMgr` compiles as before. `ApplyEndRewards` now touches `serializedData`, as `ApplyStartRewards` already does, and is probably only reached through `RedeemTask` after `EnsureLoaded`.

A test should pin down several things. `TaskRedeemed` fires exactly once, whether there are no timed rewards, one that calls back later, or one that calls back synchronously. A throwing reward still leads to one `TaskRedeemed`. A reset during a pending reward stops the remaining rewards. A reload in `kRedeeming` with index 3 regives node 2, while one with index -1 gives nothing and redeems.

@@ -31,6 +31,11 @@
 	private bool refreshing;
 	private bool refreshAgain;
 	private bool resumeStartRewards;
+	private bool resumeEndRewards;
+	private bool redeemCall;
+	private bool waitingForEndReward;
+	private bool endRewardsFromTaskList;
+	private Vector3 endRewardsLoc;
 
 	public Task(DataArray taskArr)
 	{
@@ -213,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// A fresh task (kNone) becomes kHidden. A task saved while its start rewards were running
-	/// resumes them on the next Refresh.
+	/// A fresh task (kNone) becomes kHidden. A task saved while its start or end rewards were
+	/// running resumes them on the next Refresh.
 	/// </summary>
 	public void LoadSaveData()
 	{
@@ -240,6 +245,7 @@
 		}
 
 		resumeStartRewards = serializedData.state == TaskState.kActivating;
+		resumeEndRewards = serializedData.state == TaskState.kRedeeming;
 		UpdateActivationHandlers();
 	}
 
@@ -310,6 +316,25 @@
 			return;
 		}
 
+		if (state == TaskState.kRedeeming && resumeEndRewards)
+		{
+			// As with the start rewards, the timed reward that was running is given again. The
+			// rewards no longer fly from the task list. Without a saved index nothing is known of
+			// what was given, so the task is only marked redeemed.
+			resumeEndRewards = false;
+			endRewardsFromTaskList = false;
+			endRewardsLoc = Vector3.zero;
+			if (serializedData.endRewardIndex < 1)
+			{
+				serializedData.endRewardIndex = -1;
+				TaskMgr.Instance.TaskRedeemed(this);
+				return;
+			}
+			serializedData.endRewardIndex = Mathf.Max(serializedData.endRewardIndex - 1, 1);
+			EndRewardsLoop();
+			return;
+		}
+
 		if (state == TaskState.kHidden || state == TaskState.kNone)
 		{
 			if (!IsInGroup() && activationCondition.IsSatisfied())
@@ -363,6 +388,7 @@
 		skipped = false;
 		resumeStartRewards = false;
 		ResetObjectives();
+		CancelEndRewards();
 		serializedData.isNew = true;
 		SetTaskState(TaskState.kActivating, false);
 		TaskMgr.Instance.TaskActivating(this);
@@ -454,6 +480,7 @@
 			return;
 		}
 		RemoveArrows();
+		CancelEndRewards();
 		SetTaskState(TaskState.kFailed, false);
 	}
 
@@ -471,60 +498,115 @@
 		resumeStartRewards = false;
 		ResetObjectives();
 		serializedData.startRewardIndex = -1;
-		serializedData.endRewardIndex = -1;
+		CancelEndRewards();
 		SetTaskState(TaskState.kHidden, false);
 		Refresh();
 	}
 
 	/// <summary>
 	/// Collects a completed task: TaskMgr gives the end rewards (from the list, they fly from
-	/// loc) and marks it redeemed.
+	/// loc) and marks it redeemed. When an end reward takes time, the task is marked redeemed
+	/// only once the last reward has been given.
 	/// </summary>
 	public void RedeemTask(bool fromTaskList, Vector3 loc)
 	{
-		if (!EnsureLoaded() || GetTaskState() != TaskState.kCompleted)
+		if (!EnsureLoaded() || GetTaskState() != TaskState.kCompleted || waitingForEndReward)
 		{
 			return;
 		}
 		serializedData.isNew = false;
+		bool finished = false;
+		redeemCall = true;
 		try
 		{
 			TaskMgr.Instance.TaskRedeeming(this, fromTaskList, loc);
+			finished = true;
 		}
 		finally
 		{
+			redeemCall = false;
 			// A reward that throws still leaves the task redeemed rather than stuck redeeming.
+			if (!finished || !waitingForEndReward)
+			{
+				waitingForEndReward = false;
+				serializedData.endRewardIndex = -1;
+				TaskMgr.Instance.TaskRedeemed(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by TaskMgr.TaskRedeeming. Entry 0 of end_rewards is its tag. A reward that takes
+	/// time stops the run until it calls back, and the task is marked redeemed after the last
+	/// one; the saved index lets a reload resume there.
+	/// </summary>
+	public void ApplyEndRewards(bool fromTaskList, Vector3 loc)
+	{
+		endRewardsFromTaskList = fromTaskList;
+		endRewardsLoc = loc;
+		serializedData.endRewardIndex = 1;
+		EndRewardsLoop();
+	}
+
+	void EndRewardsLoop()
+	{
+		// The task may have been reset, failed or activated again while a timed reward ran.
+		if (serializedData.endRewardIndex < 1)
+		{
+			return;
+		}
+
+		DataArray rewardsArr = taskArr.GetArrayWithTag("end_rewards");
+		if (rewardsArr != null)
+		{
+			for (; serializedData.endRewardIndex < rewardsArr.GetNumNodes(); serializedData.endRewardIndex++)
+			{
+				TaskReward reward = TaskReward.RewardFromDta(rewardsArr.GetArray(serializedData.endRewardIndex));
+				if (reward == null)
+				{
+					continue;
+				}
+				if (reward.TakesTime())
+				{
+					reward.AddRewardedCallback(EndRewardsLoop);
+					serializedData.endRewardIndex++;
+					waitingForEndReward = true;
+					GiveEndReward(reward);
+					return;
+				}
+				GiveEndReward(reward);
+			}
+		}
+
+		serializedData.endRewardIndex = -1;
+		waitingForEndReward = false;
+		if (!redeemCall)
+		{
+			// Within RedeemTask, RedeemTask marks the task redeemed itself.
 			TaskMgr.Instance.TaskRedeemed(this);
 		}
 	}
 
-	/// <summary>
-	/// Called by TaskMgr.TaskRedeeming. Entry 0 of end_rewards is its tag; all are given in one
-	/// pass.
-	/// </summary>
-	public void ApplyEndRewards(bool fromTaskList, Vector3 loc)
-	{
-		DataArray rewardsArr = taskArr.GetArrayWithTag("end_rewards");
-		if (rewardsArr == null)
-		{
-			return;
-		}
-		for (int i = 1; i < rewardsArr.GetNumNodes(); i++)
-		{
-			TaskReward reward = TaskReward.RewardFromDta(rewardsArr.GetArray(i));
-			if (reward == null)
-			{
-				continue;
-			}
-			if (fromTaskList)
-			{
-				reward.AwardFromTasklist(loc);
-			}
-			else
-			{
-				reward.Award();
-			}
-		}
+	void GiveEndReward(TaskReward reward)
+	{
+		if (endRewardsFromTaskList)
+		{
+			reward.AwardFromTasklist(endRewardsLoc);
+		}
+		else
+		{
+			reward.Award();
+		}
+	}
+
+	/// <summary>
+	/// Stops a pending run of end rewards; a timed reward that calls back later gives no more.
+	/// </summary>
+	void CancelEndRewards()
+	{
+		resumeEndRewards = false;
+		waitingForEndReward = false;
+		serializedData.endRewardIndex = -1;
 	}
 	#endregion
 
